The reward screen builds its claim messages in two places that repeat the same work. The coin name lookup appears in both claim paths. All Get repeats the same "name xN" formatting in three near-identical branches. Every claim ends with the same popup-then-report sequence, and all three buttons repeat the same busy-flag check. Because of this, adding a reward type or changing how one is labelled means touching several copies that can drift apart. Please consolidate this so each piece exists once. The popups, their texts, the order of lines and the analytics reports must stay exactly as they are.

The controller has three entry points that start an action: OnClickAllGet, OnClickGet and OnClickRewardAd. Each opens with the same five lines. If acting is set it returns, otherwise it sets acting and carries on. The flag is cleared later by the popup close callbacks. The pattern is fine, but it is written out three times, and a fourth button would get a fourth copy. I want one small method that claims the flag and reports whether the action may proceed. Each entry point then reads as a single guarded return.

The bigger duplication is in naming rewards. OnClickAllGet groups the claimed RewardInfo list by rewardItemType and sums the amounts. Then it has three branches, Coin, Item and Mitten. Each branch calls string.Format with ITEM_NAME_FORMAT, a TextManager lookup and the same total. The only thing that differs between them is the localized name. OnClickGet does the coin lookup again, with the same LocalizedTextType.UserResourceItemName and the same cast of UserResourceItem.Coin. For other types it does an ItemName lookup on rewardItemId. So the coin name expression is spelled out twice, and the ItemName lookup three times.

I plan to pull the name out into three private helpers. GetCoinName returns the coin resource name. GetItemName takes an id string. GetAllGetItemName maps a reward type to the label used on its All Get line, and returns null for a type that has no line. The All Get loop then looks up the name once. If there is one, it formats it with the group total, and ITEM_NAME_FORMAT appears in that method only once. The comment about Item rewards always using the bomb's name moves into GetAllGetItemName, because the decision now lives there.

I am not merging the All Get naming with the single-claim naming. It is tempting, because both turn a reward into a name. But they really differ. For Item rewards All Get always uses Common.ITEM_BOMB_ID, while OnClickGet uses the reward's own rewardItemId. OnClickGet also treats every non-coin type, Mitten included, as an ItemName lookup by id. A single shared mapping would change one of the two texts, so the two keep separate type-to-name decisions and share only the underlying lookups.

The second shared tail is the end of both claim handlers. They call ShowItemGetPopup and then LogManager's SendAFLogReward with the claimed list. OnClickGet has to build a one-element list to do that. I plan a private ShowClaimResult that takes the title, the message and the list, and does both calls in the original order: popup first, then the report. ShowItemGetPopup stays public and unchanged. It is a public member other code may call, and it still pushes save data to the server before opening the popup.

One detail in All Get needs care. The loop appends "\n" whenever message is non-empty, before it checks the type. A group of a type outside the three handled ones would therefore add a bare newline and no text. Building the lines into a list and joining them would quietly drop that newline. This is a refactor, so I keep the newline step exactly where it is and only skip the append when GetAllGetItemName returns null. The resulting string is the same for every input, including a group of an unhandled type.

I also keep the group total as an int local, as today. That fixes the Sum overload and the value string.Format receives, so the "x{1}" placeholder formats the same way. Computing the total before knowing whether the type has a line is harmless, because Sum has no side effects.

Here is an example. Take All Get with claimed rewards of 100 coins, 50 coins and 2 items of some id. Today the coin group sums to 150 and gives the coin name followed by " x150". A newline follows, then the Item group gives the bomb's item name followed by " x2". With the new code, GetAllGetItemName returns the same coin name and the same bomb name, and the totals are the same, so the message is identical. It still goes to the message slot with a null title, and SendAFLogReward still receives the full list returned by AddRewardItems.

Now a single claim of a non-coin reward with rewardItemAmount 1 and rewardItemId 5. Today the name comes from the ItemName text for "5", and since the amount is not greater than 1 the title is the bare name. Afterwards GetItemName("5") performs the same lookup, the amount branch is unchanged, and ShowClaimResult receives that title, a null message and a list holding just this RewardInfo. A coin reward of amount 3 gives the coin name followed by " x3" in both versions. Building the one-element list now happens before the popup call instead of after it. That has no observable effect, because creating the list touches nothing else.

The busy-flag helper changes nothing about when acting is released. OnCloseItemGetPopup and OnClosePopup still clear it directly. The comments about acting staying set until the popup closes, and about OnClosePopup releasing it after the ad popup, both remain true. OnClickRewardAd keeps its argument dictionary, its close callback and its Popup call exactly as they are.

Nothing outside the class needs to change. OnClickGet and OnClickRewardAd are passed as callbacks into SetRewardListContents and keep their signatures. All the new members are private.

A test should pin down the message strings. That means All Get with mixed coin, item and mitten rewards, including several rewards of one type being summed into one line, and the single claim with amounts of 1 and more than 1. It should check that the All Get text is in the message argument and the single-claim text is in the title. A second press while a popup is open must still be ignored. The report call must still receive the same lists.

@@ -65,6 +65,38 @@
         CreateRewardList(checkAd);
     }
 
+    private string GetCoinName()
+    {
+        return SingletonMonoBehaviour<TextManager>.Instance.GetText(LocalizedTextType.UserResourceItemName, ((int)UserResourceItem.Coin).ToString());
+    }
+
+    private string GetItemName(string itemId)
+    {
+        return SingletonMonoBehaviour<TextManager>.Instance.GetText(LocalizedTextType.ItemName, itemId);
+    }
+
+    /// <summary>
+    /// Name shown on a reward type's line in the All Get popup, or null for a type that has no line.
+    /// </summary>
+    private string GetAllGetItemName(RewardItemType rewardItemType)
+    {
+        if (rewardItemType == RewardItemType.Coin)
+        {
+            return GetCoinName();
+        }
+        if (rewardItemType == RewardItemType.Item)
+        {
+            // Item rewards are always labelled with the bomb's item name, whatever id the
+            // reward carries.
+            return GetItemName(Common.ITEM_BOMB_ID.ToString());
+        }
+        if (rewardItemType == RewardItemType.Mitten)
+        {
+            return GetItemName(Common.ITEM_MITTEN_ID.ToString());
+        }
+        return null;
+    }
+
     /// <summary>
     /// Claims every pending reward at once and shows one popup with a line per reward type, each
     /// type's amounts summed. For example, coin rewards of 100 and 50 give one coin line reading
@@ -74,11 +106,10 @@
     {
         // acting stays set until the item popup closes, which blocks repeated claims while the
         // popup is shown.
-        if (acting)
+        if (!TryBeginAction())
         {
             return;
         }
-        acting = true;
 
         List<RewardInfo> getRewardInfos = SingletonMonoBehaviour<UserDataManager>.Instance.AddRewardItems();
         SingletonMonoBehaviour<UserDataManager>.Instance.SaveUserData();
@@ -92,52 +123,33 @@
             }
 
             int total = groupRewardInfo.Sum(o => o.rewardItemAmount);
-            if (groupRewardInfo.Key == RewardItemType.Coin)
+            string itemName = GetAllGetItemName(groupRewardInfo.Key);
+            if (itemName != null)
             {
-                message += string.Format(ITEM_NAME_FORMAT,
-                    SingletonMonoBehaviour<TextManager>.Instance.GetText(LocalizedTextType.UserResourceItemName, ((int)UserResourceItem.Coin).ToString()),
-                    total);
+                message += string.Format(ITEM_NAME_FORMAT, itemName, total);
             }
-            else if (groupRewardInfo.Key == RewardItemType.Item)
-            {
-                // Item rewards are always labelled with the bomb's item name, whatever id the
-                // reward carries.
-                message += string.Format(ITEM_NAME_FORMAT,
-                    SingletonMonoBehaviour<TextManager>.Instance.GetText(LocalizedTextType.ItemName, Common.ITEM_BOMB_ID.ToString()),
-                    total);
-            }
-            else if(groupRewardInfo.Key == RewardItemType.Mitten)
-            {
-                message += string.Format(ITEM_NAME_FORMAT,
-                                         SingletonMonoBehaviour<TextManager>.Instance.GetText(LocalizedTextType.ItemName, Common.ITEM_MITTEN_ID.ToString()),
-                                         total);
-                                         
-            }
-        }
-
-        ShowItemGetPopup(null, message);
-
-        SingletonMonoBehaviour<LogManager>.Instance.SendAFLogReward(getRewardInfos);
+        }
+
+        ShowClaimResult(null, message, getRewardInfos);
     }
 
     public void OnClickGet(RewardInfo rewardInfo)
     {
-        if (acting)
+        if (!TryBeginAction())
         {
             return;
         }
-        acting = true;
 
         SingletonMonoBehaviour<UserDataManager>.Instance.AddRewardItem(rewardInfo);
         SingletonMonoBehaviour<UserDataManager>.Instance.SaveUserData();
         string itemName = null;
         if (rewardInfo.rewardItemType == RewardItemType.Coin)
         {
-            itemName = SingletonMonoBehaviour<TextManager>.Instance.GetText(LocalizedTextType.UserResourceItemName, ((int)UserResourceItem.Coin).ToString());
+            itemName = GetCoinName();
         }
         else
         {
-            itemName = SingletonMonoBehaviour<TextManager>.Instance.GetText(LocalizedTextType.ItemName, rewardInfo.rewardItemId.ToString());
+            itemName = GetItemName(rewardInfo.rewardItemId.ToString());
         }
 
         string message = null;
@@ -152,10 +164,9 @@
         }
 
         // The text goes in the title slot here, while All Get puts it in the message slot.
-        ShowItemGetPopup(message, null);
         List<RewardInfo> rewardInfos = new List<RewardInfo>();
         rewardInfos.Add(rewardInfo);
-        SingletonMonoBehaviour<LogManager>.Instance.SendAFLogReward(rewardInfos);
+        ShowClaimResult(message, null, rewardInfos);
     }
 
     public void ShowItemGetPopup(string title, string message)
@@ -165,6 +176,15 @@
 
         Dictionary<string, object> arguments = Common.GetItemGetPopupDictionary(title, message);
         Popup("ItemGetPopup", arguments, this.OnOpenItemGetPopup, this.OnCloseItemGetPopup);
+    }
+
+    /// <summary>
+    /// Shows the item popup for a finished claim, then reports the claimed rewards.
+    /// </summary>
+    private void ShowClaimResult(string title, string message, List<RewardInfo> rewardInfos)
+    {
+        ShowItemGetPopup(title, message);
+        SingletonMonoBehaviour<LogManager>.Instance.SendAFLogReward(rewardInfos);
     }
 
     private void OnOpenItemGetPopup(BaseSceneController baseSceneController)
@@ -182,11 +202,10 @@
 
     public void OnClickRewardAd()
     {
-        if (acting)
+        if (!TryBeginAction())
         {
             return;
         }
-        acting = true;
 
         Dictionary<string, object> args = new Dictionary<string, object>();
         // The ad popup gets its own close callback, which reloads the list with the ad check on.
@@ -208,6 +227,19 @@
         acting = false;
     }
 
+    /// <summary>
+    /// Marks an action as running, or returns false when one is already running.
+    /// </summary>
+    private bool TryBeginAction()
+    {
+        if (acting)
+        {
+            return false;
+        }
+        acting = true;
+        return true;
+    }
+
     void OnGUI()
     {
     }
